A memory whose beacon sits near the edge of its chosen proximity starts and stops over and over, because readings on either side of the limit pile up separately until each side wins in turn. We want steady decisions: every four readings should give one answer that stray values do not sway, and an active memory should stay until its beacon is clearly past the chosen proximity (1 m for Immediate, 12 m for Near). Entering limits stay as they are. Readings from before a region was left, overridden or removed must not count later, and different beacons must never share readings.

The trouble sits in how ranging results become enter and leave calls. ProximityThresholdReached sorts each reading into a band and keeps one counter per band for each beacon. The first counter to reach four wins, and the beacon's counters are then dropped. The winning reading goes to a switch that compares its band with the memory's stored choice and with the active memory. Since the same limits serve for entering and leaving, nothing favours the state we are already in.

A memory with choice Near and a beacon whose distance alternates between 9.6 and 10.2 shows the effect. The odd readings are Near and the even ones Far. Near reaches four on the seventh reading and the memory is entered. Assuming that makes it the active memory, the counters start again with a Far reading, Far reaches four on the fourteenth, and the memory is left. On the twenty-first it is entered again. Someone standing still gets a memory that switches on and off every seven readings.

Two separate weaknesses combine here. The counters ignore how far a reading is from the limit, so 10.2 weighs as much against Near as 30 does. And a single limit at 10.0 has to answer both "is this close enough to start" and "is this far enough to stop". Fixing only one leaves part of the problem: a smoother distance can still drift across one line, and a wider leave limit alone still lets four scattered outliers win over three good readings.

So I replace the counters with a small batch of distances. Four readings are collected, the middle distance of the four is taken, and the batch is dropped. With four values that means sorting them and averaging the two in the centre, so one wild value has no pull. I prefer this to a plain average, where a single reading of 30 among three readings of 4 gives 10.5 and turns a plainly Near beacon into a Far one.

I considered asking for four consecutive readings in one band, which is the smallest change to the counter. It fails on the very case I care about: a beacon alternating around 10.0 would never produce four in a row, so the memory might never start. I also considered a sliding window that decides on every reading. That would let a jump in distance take effect after two or three readings, and it would call the strategies more often. A batch that is emptied after each decision keeps the present rhythm for a steady beacon, which is one decision per four readings.

For the second weakness, leaving gets its own distances: 1.0 for choice Immediate and 12.0 for choice Near. Entering still goes through ProximityChoice, with 0.5 and 10.0 now named as constants. Half a metre of slack at short range and two metres at the longer limit are judgement calls. Radio distance estimates are rough, and a margin of a few centimetres around 0.5 would hardly help.

Running the alternating example through the new lines, the first four readings sort to 9.6, 9.6, 10.2, 10.2 and the middle is 9.9. That is within Near, so the memory is entered on the fourth reading. The next four give 9.9 again, which is not beyond 12.0, so it stays. With readings of 4, 4, 30 and 4, the present code has three Near and one Far after the fourth and must wait for another. The new code sees 4 and enters at once.

The rest of the decision table has to survive the rewrite. An Immediate distance still enters any inactive memory whatever its choice. A Near distance enters for choice Near or Far, and a Far distance only for choice Far. An active memory with choice Far is never left because of a measured distance, and a stored choice outside the three named ones is not either. I express this as two questions, whether to enter and whether to leave, picked by whether the memory is the active one, because that is easier to check than the nested conditions in the switch.

Distances that are not a number need care, because they would sort to one end and poison the average. Today they fall into Unknown, and four of them make an active memory leave. I leave them out when picking the middle, and only a batch with no usable distance at all yields Unknown. Four such readings therefore still end an active memory and never start an inactive one. A batch with some usable distances is judged on those alone, which seems right, since the beacon was evidently heard.

The life of the collected readings also matters. At present nothing clears the counters when the monitor reports Outside, when OverrideBeaconMemory stops ranging, or when RemoveLocation drops the region. Three Near readings taken before leaving mean that a single reading on return is enough to enter. I drop the pending readings at those three points, each time after ranging has been stopped, so that a later decision rests on readings taken after the return. A result already on its way when ranging stops could still slip one reading in, which is harmless next to the whole batch carried over now.

The key has a flaw as well. It joins the three identifiers with nothing between them, so a beacon with Id2 of 1 and Id3 of 23 gets the same ending, 123, as one with 12 and 3. Under the same Id1 those two beacons feed one counter. A separator fixes that. I build the key from the region rather than the beacon, because the places that clear readings hold only a region. This branch handles regions that carry all three identifiers, so it names the same beacon.

I deliberately do not key by UniqueId. Two memories may be tied to one physical beacon, and giving each its own batch would have them enter in turn, each displacing the other. Sharing the batch per beacon keeps the existing arrangement for that odd setup. The price is that clearing one of them also clears the other's partial batch, which costs at most a few extra readings.

Until now only the ranging handler touched the counter. With removal and overriding clearing readings too, access may come from different threads: the activity calls RemoveLocation directly, while ranging results probably arrive from the beacon service. A plain dictionary is not safe for that, so a small lock guards the pending distances. It covers only the bookkeeping and is released before any strategy is called, so a strategy that calls back into OverrideBeaconMemory cannot get stuck on it.

Tests should pin the alternating 9.6 and 10.2 sequence to one enter and no leave, and an active Near memory to staying at a steady 11 and leaving on the fourth reading at 13. They should also check that three readings followed by an Outside state leave nothing behind, and that the beacons 1, 23 and 12, 3 do not help each other along. The existing tests place a beacon at 1.5 and later take it away. A steady 1.5 still gives its decision on the fourth reading, with the same band as before, so that path should hold.

@@ -3,9 +3,10 @@
  * injected location strategies. The single instance binds to the beacon service when it is
  * created. Once the service connects, it installs the monitor and range notifiers, sets scan
  * periods and starts monitoring one region per stored memory, each region named by its memory
- * index. A region found to be inside starts ranging there. Ranging results pass a four-reading
- * proximity filter before they are compared with the memory's chosen proximity and the active
- * memory. A separate three-second scan of a UUID-only region collects nearby beacons, which can
+ * index. A region found to be inside starts ranging there. Ranging results are collected four at
+ * a time, and the middle distance of each four is compared with the memory's chosen proximity. The
+ * active memory is kept until its beacon is clearly past that proximity.
+ * A separate three-second scan of a UUID-only region collects nearby beacons, which can
  * restart ranging for matching monitored regions.
  */
 using System;
@@ -42,6 +43,21 @@
         private static BeaconLocationCoordinator _instance;
 
         /// <summary>
+        /// Upper limits of the Immediate and Near bands; an inactive memory is entered by these.
+        /// </summary>
+        private const double ImmediateDistance = 0.5;
+        private const double NearDistance = 10.0;
+
+        /// <summary>
+        /// Distances an active memory's beacon must pass before the memory is left. They lie beyond
+        /// the band limits so that a beacon near a limit does not enter and leave in turn.
+        /// </summary>
+        private const double ImmediateLeaveDistance = 1.0;
+        private const double NearLeaveDistance = 12.0;
+
+        private const int ReadingsPerDecision = 4;
+
+        /// <summary>
         /// Gets the static instance of the BeaconLocationCoordinator class
         /// </summary>
         /// <value>The static instance.</value>
@@ -304,7 +320,7 @@
 
         /// <summary>
         /// Stops ranging, but not monitoring, for the region whose UniqueId is the index; a later
-        /// Inside state for that region starts ranging again.
+        /// Inside state for that region starts ranging again, with no readings carried over.
         /// </summary>
         public void OverrideBeaconMemory(int memoryIndex)
         {
@@ -316,6 +332,7 @@
             }
 
             _beaconManager.StopRangingBeaconsInRegion(region);
+            ForgetPendingDistances(region);
         }
 
         public bool BindService(Intent intent, IServiceConnection serviceConnection, Bind flags)
@@ -372,9 +389,10 @@
         }
 
         /// <summary>
-        /// For a monitored region, only the nearest beacon counts, and only on its fourth reading
-        /// in one proximity band. The memory whose index equals the region's UniqueId is then
-        /// compared with the active memory to decide whether to enter or leave. Results for other
+        /// For a monitored region, only the nearest beacon counts, and every fourth reading brings
+        /// one decision, based on the middle distance of those four. The memory whose index equals
+        /// the region's UniqueId is then entered if it is inactive and within its chosen proximity,
+        /// or left if it is active and clearly past that proximity. Results for other
         /// regions feed the nearby-beacon search.
         /// </summary>
         private void RangingBeaconsInRegion(object sender, RangeEventArgs e)
@@ -393,7 +411,8 @@
                     // the 0.4 m one.
                     var beacon = beacons.OrderBy(b => b.Distance).ToList().FirstOrDefault();
 
-                    if (!ProximityThresholdReached(beacon))
+                    double distance;
+                    if (!TryTakeSettledDistance(e.Region, beacon, out distance))
                     {
                         return;
                     }
@@ -419,62 +438,21 @@
 
                     var choice = memory.BeaconRegion.ProximityChoice;
                     var activeMemory = _aids.GetMemoryProvider().ActiveMemory;
-                    var enteredRegion = e.Region;
-
-                    // Compares the measured band with the stored choice. Immediate enters any
-                    // memory that is not already active. Near enters for choice Near or Far, and
-                    // leaves an active memory whose choice is Immediate. Far enters only for
-                    // choice Far, and leaves an active memory whose choice is Immediate or Near.
-                    // Unknown leaves the active memory. Example: with choice Near, a fourth Near
-                    // reading at 4 m for an inactive memory enters it.
-                    switch (ProximityChoice(beacon.Distance))
-                    {
-                        case BeaconProximityType.Immediate:
-                            if (memory.MemoryIndex == activeMemory.MemoryIndex)
-                            {
-                                return;
-                            }
-
-                            EnterRegion(enteredRegion);
-                            break;
-                        case BeaconProximityType.Near:
-                            if (choice == (int)BeaconProximityType.Near || choice == (int)BeaconProximityType.Far)
-                            {
-                                if (memory.MemoryIndex != activeMemory.MemoryIndex)
-                                {
-                                    EnterRegion(enteredRegion);
-                                    return;
-                                }
-                            }
-
-                            if (choice == (int)BeaconProximityType.Immediate && memory.MemoryIndex == activeMemory.MemoryIndex)
-                            {
-                                LeaveRegion(enteredRegion);
-                            }
-
-                            break;
-                        case BeaconProximityType.Far:
-                            if (choice == (int)BeaconProximityType.Far)
-                            {
-                                if (memory.MemoryIndex != activeMemory.MemoryIndex)
-                                {
-                                    EnterRegion(enteredRegion);
-                                    return;
-                                }
-                            }
-
-                            if ((choice == (int)BeaconProximityType.Immediate || choice == (int)BeaconProximityType.Near) && memory.MemoryIndex == activeMemory.MemoryIndex)
-                            {
-                                LeaveRegion(enteredRegion);
-                            }
-
-                            break;
-                        case BeaconProximityType.Unknown:
-                            if (memory.MemoryIndex == activeMemory.MemoryIndex)
-                            {
-                                LeaveRegion(enteredRegion);
-                            }
-                            break;
+                    var chosenProximity = (BeaconProximityType)choice;
+
+                    // The active memory can only be left and any other memory can only be entered.
+                    // Example: with choice Near, a settled distance of 11 m neither enters an
+                    // inactive memory nor leaves the active one.
+                    if (memory.MemoryIndex == activeMemory.MemoryIndex)
+                    {
+                        if (ShouldLeave(chosenProximity, distance))
+                        {
+                            LeaveRegion(e.Region);
+                        }
+                    }
+                    else if (ShouldEnter(chosenProximity, distance))
+                    {
+                        EnterRegion(e.Region);
                     }
                 }
             }
@@ -496,15 +474,15 @@
         /// </summary>
         private BeaconProximityType ProximityChoice(double distance)
         {
-            if (distance <= 0.5)
+            if (distance <= ImmediateDistance)
             {
                 return BeaconProximityType.Immediate;
             }
-            if (distance > 0.5 && distance <= 10.0)
+            if (distance > ImmediateDistance && distance <= NearDistance)
             {
                 return BeaconProximityType.Near;
             }
-            if (distance > 10.0)
+            if (distance > NearDistance)
             {
                 return BeaconProximityType.Far;
             }
@@ -513,40 +491,114 @@
         }
 
         /// <summary>
-        /// Per-beacon counts of readings in each proximity band, keyed by Id1, Id2 and Id3 joined
-        /// as text; created on first use.
-        /// </summary>
-        private Dictionary<string, int[]> _proximityCounter;
-
-        /// <summary>
-        /// Returns true on the fourth reading in one band for a beacon, then drops that beacon's
-        /// counts so the next decision needs four fresh readings. Bands count separately, so Near,
-        /// Near, Far, Near, Near returns true on the last reading and discards the Far count.
-        /// </summary>
-        private bool ProximityThresholdReached(Beacon beacon)
-        {
-            var proximity = ProximityChoice(beacon.Distance);
-            global::Android.Util.Log.Debug("BeaconLocationCoordinator", "Proximity is " + proximity);
-            var proximityCount = 4;
-
-            if (_proximityCounter == null)
-            {
-                _proximityCounter = new Dictionary<string, int[]>();
-            }
-            var index = beacon.Id1.ToString() + beacon.Id2.ToString() + beacon.Id3.ToString();
-            if (!_proximityCounter.ContainsKey(index))
-            {
-                _proximityCounter.Add(index, new int[4]);
-            }
-            // Indexed by the band's integer value into the four-slot array.
-            _proximityCounter[index][(int)proximity]++;
-            if (_proximityCounter[index][(int)proximity] == proximityCount)
-            {
-                _proximityCounter.Remove(index);
+        /// Tells whether an inactive memory starts at this distance. An Immediate distance enters
+        /// whatever the choice; otherwise the choice must reach at least as far as the distance.
+        /// </summary>
+        private bool ShouldEnter(BeaconProximityType chosenProximity, double distance)
+        {
+            switch (ProximityChoice(distance))
+            {
+                case BeaconProximityType.Immediate:
+                    return true;
+                case BeaconProximityType.Near:
+                    return chosenProximity == BeaconProximityType.Near || chosenProximity == BeaconProximityType.Far;
+                case BeaconProximityType.Far:
+                    return chosenProximity == BeaconProximityType.Far;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active memory ends at this distance. An unknown distance always ends
+        /// it; a known one does so only for choice Immediate or Near, past the leave distance.
+        /// </summary>
+        private bool ShouldLeave(BeaconProximityType chosenProximity, double distance)
+        {
+            if (double.IsNaN(distance))
+            {
                 return true;
             }
 
-            return false;
+            switch (chosenProximity)
+            {
+                case BeaconProximityType.Immediate:
+                    return distance > ImmediateLeaveDistance;
+                case BeaconProximityType.Near:
+                    return distance > NearLeaveDistance;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Distances read since the last decision, keyed by the identifiers of the ranged beacon.
+        /// Ranging adds to them while other calls may drop them, so access goes through the lock.
+        /// </summary>
+        private readonly Dictionary<string, List<double>> _pendingDistances = new Dictionary<string, List<double>>();
+        private readonly object _pendingDistancesLock = new object();
+
+        /// <summary>
+        /// Returns true on every fourth reading and hands out the middle distance of those four,
+        /// then drops them so the next decision needs four fresh readings. Example: 4, 4, 30 and 4
+        /// settle on 4.
+        /// </summary>
+        private bool TryTakeSettledDistance(Region region, Beacon beacon, out double settledDistance)
+        {
+            settledDistance = double.NaN;
+            var reading = beacon.Distance;
+            global::Android.Util.Log.Debug("BeaconLocationCoordinator", "Proximity is " + ProximityChoice(reading));
+
+            var key = PendingDistancesKey(region);
+            lock (_pendingDistancesLock)
+            {
+                List<double> distances;
+                if (!_pendingDistances.TryGetValue(key, out distances))
+                {
+                    distances = new List<double>();
+                    _pendingDistances.Add(key, distances);
+                }
+
+                distances.Add(reading);
+                if (distances.Count < ReadingsPerDecision)
+                {
+                    return false;
+                }
+
+                _pendingDistances.Remove(key);
+                settledDistance = MiddleDistance(distances);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Median of the known distances; NaN only if none of them is a number.
+        /// </summary>
+        private double MiddleDistance(List<double> distances)
+        {
+            var known = distances.Where(d => !double.IsNaN(d)).OrderBy(d => d).ToList();
+            if (known.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            var middle = known.Count / 2;
+            return known.Count % 2 == 1 ? known[middle] : (known[middle - 1] + known[middle]) / 2;
+        }
+
+        private void ForgetPendingDistances(Region region)
+        {
+            lock (_pendingDistancesLock)
+            {
+                _pendingDistances.Remove(PendingDistancesKey(region));
+            }
+        }
+
+        private string PendingDistancesKey(Region region)
+        {
+            // The separator keeps identifiers such as 1, 23 and 12, 3 apart.
+            return region.Id1 + ":" + region.Id2 + ":" + region.Id3;
         }
 
         private void EnteredRegion(object sender, MonitorEventArgs e)
@@ -561,7 +613,8 @@
 
         /// <summary>
         /// An Inside state starts ranging on the region, which feeds RangingBeaconsInRegion; an
-        /// Outside state stops ranging and reports the region as left to every strategy.
+        /// Outside state stops ranging, drops the readings still waiting for a decision and reports
+        /// the region as left to every strategy.
         /// </summary>
         private void DeterminedStateForRegionComplete(object sender, MonitorEventArgs e)
         {
@@ -574,6 +627,7 @@
             else if (e.State == MonitorNotifier.OutsideState)
             {
                 _beaconManager.StopRangingBeaconsInRegion(e.Region);
+                ForgetPendingDistances(e.Region);
 
                 LeaveRegion(e.Region);
             }
@@ -613,6 +667,7 @@
                 // started ranging separately.
                 _beaconManager.StopRangingBeaconsInRegion(beaconRegion);
                 _beaconManager.StopMonitoringBeaconsInRegion(beaconRegion);
+                ForgetPendingDistances(beaconRegion);
             }
         }
     }
